Simplify item removal in TaggingSystem. The rule for taking an item out of a tag's list is written twice, once for a single item and once for a sequence. Both versions search the list to see whether the item is there, then search it again to remove it. Removing from every tag also walks the tags only to look each one up again. We want the rule stated once, without the redundant searches and lookups, so that it can't drift between the variants. Public signatures and results must stay exactly as they are, including how unknown tags, absent items and emptied tags are treated.

Removal is spread over four methods here. Two are called RemoveFromTag, one taking a single item and one taking a sequence, and two are called Remove, with the same split. Each RemoveFromTag looks the tag up with TryGetValue and then does the same thing to the list it finds: ask Contains, and if the answer is yes, call Remove. Each Remove walks the dictionary's Keys and hands every tag to the matching RemoveFromTag. The actual rule, which is to take this item out of this list if it is there, is therefore written out twice, and the walk over the tags is written out twice around it.

The Contains guard adds nothing. List.Remove finds the first equal item, removes it and returns true, or returns false and leaves the list untouched. Both calls compare with the default equality for T, so they can't disagree about whether an item is present. All the guard achieves is a second scan of the same list whenever the item is found. Dropping it leaves the outcome the same for present and absent items alike.

The walk over Keys has a similar redundancy. Every key it yields goes straight back into TryGetValue to fetch the list stored under it, and that lookup always succeeds because the key has just come out of the same dictionary. What the two Remove methods need is the lists, not the names, so iterating Values gives them exactly that. It is as safe as iterating Keys: only the contents of the lists change, never the dictionary's own entries. The summary comment on the single-item Remove explains that point in terms of Keys, so it has to be reworded to stay true.

Once Remove works on the lists, the single-item RemoveFromTag has no job left. It carries no access modifier, so it is private, and its only use is in the single-item Remove. It can go, and its comment that one Remove is enough moves to the place where that single call now happens. For the sequence case I want one small private method, RemoveEach, which takes the sequence and a stored list and removes each item in turn. The public RemoveFromTag calls it after its lookup, and the sequence Remove calls it for every list.

I considered having the single-item Remove wrap its argument in a one-element array and forward to the sequence version. That would cut one more loop, but it allocates an array on every call merely to save a one-line body, and it leans on overload resolution between T and IEnumerable<T>, which is easy to misread in a generic class. Calling List.Remove directly is shorter and plainer.

I also considered List.RemoveAll with a set built from the sequence. It would be faster for long sequences, but it behaves differently. It drops every matching entry instead of one per item given, which would matter if a list ever held the same item twice. It would also read the caller's sequence in another pattern. Since this is meant to be a pure simplification, I keep the item-by-item loop.

Take two tags, "ui" holding a and b, and "menu" holding b, and remove b from everything. Today each tag costs a lookup, a Contains scan and a Remove scan, and the result is a under "ui" and an empty list under "menu". With the new code each list gets one Remove call and no lookup, and the result is the same, with "menu" still present as a key. Removing the sequence b, c from "ui" alone gives a both ways, because c isn't in the list and is skipped.

Some edges need to hold still. An unknown tag passed to RemoveFromTag is ignored before the sequence is ever touched, since the TryGetValue check stays in front of the loop. The sequence Remove still enumerates the caller's sequence once per tag, as it does now, so a lazy sequence sees the same number of passes. If the sequence is the very list being changed, the foreach fails with an InvalidOperationException after the first removal, both before and after. I leave that behaviour alone but state the restriction in the comment on RemoveEach.

Callers shouldn't notice anything. The asset bundle resource manager holds a TaggingSystem of string and passes a bundle name to Remove. A string is a sequence of characters, not of strings, so that call binds to the single-item overload and continues to do so. The parameter names of the public methods stay too, in case anything passes them by name.

A test should pin an item removed from several tags at once, a sequence mixing present and absent items, an unknown tag, and the order of the items that remain. It is also worth checking that a list obtained before a removal reflects it afterwards, since that holds only while the stored lists are changed in place. The new code still does this, because it calls Remove on those same lists and never replaces them.

@@ -43,33 +43,17 @@
             }
         }
 
-        void RemoveFromTag(T resource, string tag)
-        {
-            List<T> resourcesWithTag;
-            if (_resourcesByTag.TryGetValue(tag, out resourcesWithTag))
-            {
-                // One Remove is enough, since Add never stores an item twice under a tag.
-                if (resourcesWithTag.Contains(resource))
-                {
-                    resourcesWithTag.Remove(resource);
-                }
-            }
-        }
-
+        /// <summary>
+        /// An unknown tag is ignored, and so are items that are not under the tag. The tag stays as
+        /// a key even when its last item goes.
+        /// </summary>
         public void RemoveFromTag(IEnumerable<T> resourcesToRemove, string tag)
         {
             List<T> resourcesWithTag;
             if (_resourcesByTag.TryGetValue(tag, out resourcesWithTag))
             {
-                foreach (T resource in resourcesToRemove)
-                {
-                    if (resourcesWithTag.Contains(resource))
-                    {
-                        resourcesWithTag.Remove(resource);
-                    }
-                }
+                RemoveEach(resourcesToRemove, resourcesWithTag);
             }
-
         }
 
         public void Clear()
@@ -78,24 +62,35 @@
         }
 
         /// <summary>
-        /// Walks every tag; only the lists change and the dictionary's keys do not, so iterating
-        /// Keys here is allowed.
+        /// Walks the list of every tag; only the lists change and the dictionary's entries do not,
+        /// so iterating Values here is allowed.
         /// </summary>
         public void Remove(T resources)
         {
-            var keys = _resourcesByTag.Keys;
-            foreach (var tag in keys)
+            foreach (List<T> resourcesWithTag in _resourcesByTag.Values)
             {
-                RemoveFromTag(resources, tag);
+                // One Remove is enough, since Add never stores an item twice under a tag.
+                resourcesWithTag.Remove(resources);
             }
         }
 
         public void Remove(IEnumerable<T> resources)
         {
-            var keys = _resourcesByTag.Keys;
-            foreach (var tag in keys)
+            foreach (List<T> resourcesWithTag in _resourcesByTag.Values)
             {
-                RemoveFromTag(resources, tag);
+                RemoveEach(resources, resourcesWithTag);
+            }
+        }
+
+        /// <summary>
+        /// Walks resourcesToRemove while changing resourcesWithTag, so the two must not be the same
+        /// list. Items missing from the list are skipped, as List.Remove leaves it alone for them.
+        /// </summary>
+        private static void RemoveEach(IEnumerable<T> resourcesToRemove, List<T> resourcesWithTag)
+        {
+            foreach (T resource in resourcesToRemove)
+            {
+                resourcesWithTag.Remove(resource);
             }
         }
     }
